The tile set model lets an editor change several values and send them all to the microscope in one call, but nothing on the model tells the editor whether those values are fit to send. A value may still be null because the microscope never reported it, or the chosen spot size or focus method may not be among those on offer. Every editor has to work this out for itself. We want one shared answer, by property name, for all tile set models, covering unreported values and unavailable choices separately. Reading, writing and existing model implementations must keep working as they are.

The summary of ITemTileSetModel says two things that matter together. Nullable members are null when the microscope has not reported a value, and WriteToMicroscopeState moves all values in one call. So an editor can hold a mixture of good, unknown and stale values and send the lot at once. Nothing in the contract gives it a way to ask which of those values deserve a second look.

The second half of the gap is in the pairs. SpotSize is a settable uint? and AvailableSpotSizes is an IEnumerable<uint>, yet nothing in the interface relates one to the other. FocusMethod has the same arrangement with AvailableFocusMethods. A selection can fall outside its list if the list changes after the selection is made, for example when the condenser mode changes. Whether each implementation already corrects that is something I still have to check, but the contract does not promise it, so a shared check is useful either way.

The obvious place for the answer is a pair of new members on the interface. I decide against that. ITileSetModelEftem, ITileSetModelStem, ITileSetModelTem and ITileSetModelTemEftem all extend ITemTileSetModel, so every class behind them would have to implement the new members before the program compiles again. Each would probably contain the same code, because the answer depends only on properties the interface already exposes. Default interface members would avoid that, but they need a recent language version and runtime that I cannot assume here.

Extension methods on ITemTileSetModel fit better. They are written once, they apply to all four derived interfaces, and the factory in TemTileLayerManager that returns an ITemTileSetModel is unaffected. They also live next to the interface they describe, so someone who adds another nullable or selectable property has the checks close at hand. The one cost is that an implementation cannot override them, which I accept because the rule is meant to be the same for every mode.

I keep two questions apart rather than returning one list of problems. GetUnreportedSettings names the properties that are null: CondenserMode, SpotSize, DigitalCorrectionEnabled and TilingCorrectionEnabled. GetUnavailableSelections names the selections that are not in their list. The reactions differ: an unknown value may call for ReadFromMicroscopeState or may simply be normal in a given mode, while an unavailable selection calls for the user to choose again. A combined list would force the caller to separate them once more. CondenserMode has no setter in the interface, but it is nullable and an editor may well want to know that it is unknown, so I include it.

For the result I choose property names instead of a new enumeration. An enumeration would be a second list of the same settings to keep in step with the interface, whereas nameof follows a rename and gives a string an editor can match to its bound field. It does require C# 6, which is probably a given for this project. The lists are filled before the methods return, so the answer is a picture of the model at the time of the call and does not shift while the caller walks through it.

Take a model whose AvailableSpotSizes holds 3, 4 and 5, whose SpotSize is 7, and where everything else is reported and the focus method is on offer. Today the interface accepts that state and offers nothing to ask; the editor has to compare 7 with the list itself or go straight to WriteToMicroscopeState. With the new methods, GetUnavailableSelections returns a list with the single entry "SpotSize", and GetUnreportedSettings returns an empty list. With SpotSize at 4 both lists are empty.

Now take a model where CondenserMode and SpotSize are null, both corrections are false, and the focus method is on offer. GetUnreportedSettings returns "CondenserMode" and then "SpotSize". The corrections are not named, because false is a reported value and only null counts as unknown. GetUnavailableSelections returns nothing, even if AvailableSpotSizes is empty: a spot size that is not known is not a wrong choice, and I do not want the same property to appear under both questions.

FocusMethod behaves a little differently because it is not nullable in the interface. It always holds something, so it is always compared with AvailableFocusMethods, and an empty list means it is named. That is the literal truth, and a caller working in a mode without focus methods can ignore the name. Resolutions stay out of the check: the members I rely on give me no selected resolution to compare. The lists themselves must not be null, since Contains throws on a null sequence; implementations probably return an empty sequence when there is nothing to offer, and that is worth confirming.

The checks only read properties. They do not call WriteToMicroscopeState or prevent it, so an editor that does not use them gets exactly what it gets today. I prefer that to a refusal inside the write, because some null values may be perfectly acceptable to a given mode and only the editor knows which. The comments on the interface, SpotSize, FocusMethod and WriteToMicroscopeState should point to the checks, because extension methods are easy to miss when reading an interface. The only new import is System.Linq, for Contains.

A test can use a small hand-written ITemTileSetModel with settable values. It should pin down that each of the four nullable properties is named when null and not when set, that false does not count as null, and that names come in declaration order. For selections it should cover a spot size inside and outside the list, a null spot size with an empty list, and a focus method inside and outside its list. A last case should confirm that neither method triggers a read or a write on the model.

@@ -3,13 +3,15 @@
 using Rendario.Applications.Perseus.Plugin.TEM.Manager.MicroscopeAbstraction;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rendario.Applications.Perseus.Plugin.TEM.Manager
 {
     /// <summary>
     /// Model shared by the mode-specific tile set editors. Nullable members are null when the
     /// microscope has not reported a value. ReadFromMicroscopeState and WriteToMicroscopeState move
-    /// all values between the model and the microscope in one call.
+    /// all values between the model and the microscope in one call. GetUnreportedSettings and
+    /// GetUnavailableSelections tell which values are still null or outside what is on offer.
     /// </summary>
     public interface ITemTileSetModel
     {
@@ -39,7 +41,8 @@
         CondenserMode? CondenserMode { get; }
 
         /// <summary>
-        /// Gets or sets the spot size
+        /// Gets or sets the spot size. GetUnavailableSelections names this property when
+        /// AvailableSpotSizes does not contain its value
         /// </summary>
         uint? SpotSize { get; set; }
 
@@ -49,7 +52,8 @@
         IEnumerable<uint> AvailableSpotSizes { get; }
 
         /// <summary>
-        /// Gets or sets the focus method
+        /// Gets or sets the focus method. GetUnavailableSelections names this property when
+        /// AvailableFocusMethods does not contain its value
         /// </summary>
         FocusMethod FocusMethod { get; set; }
 
@@ -84,7 +88,8 @@
         void ReadFromMicroscopeState();
 
         /// <summary>
-        /// Writes all values to the microscope state
+        /// Writes all values to the microscope state. Call GetUnreportedSettings and
+        /// GetUnavailableSelections first to learn which values are unknown or not on offer
         /// </summary>
         void WriteToMicroscopeState();
 
@@ -93,6 +98,69 @@
         /// interpolated focus parameters will be adjusted accordingly
         /// </summary>
         void UpdateZHeight();
+    }
+
+    /// <summary>
+    /// Checks the values of a tile set model before they are written to the microscope.
+    /// The checks only read the model, they change neither the model nor the microscope.
+    /// </summary>
+    public static class TemTileSetModelSettingsCheck
+    {
+        /// <summary>
+        /// Gets the names of the properties for which the microscope has not reported a value
+        /// </summary>
+        /// <param name="model">The model to check</param>
+        /// <returns>Property names in declaration order, empty when all values are known</returns>
+        public static IList<string> GetUnreportedSettings(this ITemTileSetModel model)
+        {
+            var names = new List<string>();
+
+            if (model.CondenserMode == null)
+            {
+                names.Add(nameof(ITemTileSetModel.CondenserMode));
+            }
+
+            if (model.SpotSize == null)
+            {
+                names.Add(nameof(ITemTileSetModel.SpotSize));
+            }
+
+            if (model.DigitalCorrectionEnabled == null)
+            {
+                names.Add(nameof(ITemTileSetModel.DigitalCorrectionEnabled));
+            }
+
+            if (model.TilingCorrectionEnabled == null)
+            {
+                names.Add(nameof(ITemTileSetModel.TilingCorrectionEnabled));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the names of the properties whose value is not among the available ones.
+        /// A spot size that has not been reported is not named here
+        /// </summary>
+        /// <param name="model">The model to check</param>
+        /// <returns>Property names in declaration order, empty when all selections are available</returns>
+        public static IList<string> GetUnavailableSelections(this ITemTileSetModel model)
+        {
+            var names = new List<string>();
+
+            uint? spotSize = model.SpotSize;
+            if (spotSize != null && !model.AvailableSpotSizes.Contains(spotSize.Value))
+            {
+                names.Add(nameof(ITemTileSetModel.SpotSize));
+            }
+
+            if (!model.AvailableFocusMethods.Contains(model.FocusMethod))
+            {
+                names.Add(nameof(ITemTileSetModel.FocusMethod));
+            }
+
+            return names;
+        }
 
     }
 }
